A lookup through RecuperarRegistro that does not succeed leaves the object in a misleading state. RegistroRecuperado stays true from an earlier success, a read error halfway through a row leaves fields from two different log entries mixed together, and the reader stays open on the shared connection. After any lookup, RegistroRecuperado should say whether that lookup succeeded, the fields should never mix two rows, and a row that cannot be read should leave the connection usable for the next command. A lookup that finds nothing should still keep the earlier field values.

RecuperarRegistro writes each column straight into a public field as it reads it, and only sets RegistroRecuperado to true after the seventh column. Nothing ever puts that flag back to false, which the comment on the field admits. The method's own return value comes from a local that starts at false on every call, so the return value and the flag agree after a first success and can disagree from then on. Anyone who keeps the object and looks at the flag later can be told that a record was recovered when the latest lookup recovered nothing.

The second weakness is the order of the assignments. If a getter throws partway, for instance because a column holds something it cannot convert, the fields before it already belong to the new row and the ones after it still belong to the old one. The same exception jumps over Registro.Close(), since that call sits after the if block with no finally around it. The comment there says closing is what frees the shared connection for the next command, so a bad row probably makes trouble for code that has nothing to do with this lookup.

Take an object that has loaded entry 10 and is then asked for entry 11, where reading column 4 throws. Today IDBitacora is 11 and ParametroBusqueda, NombreCliente and TipoCliente come from entry 11, while CodigoVendedor, FechaHoraBusqueda and NumeroBusquedas still come from entry 10. RegistroRecuperado is still true and the reader is never closed. With the new lines all seven fields still describe entry 10, RegistroRecuperado is false and the reader is closed before the catch is entered.

The quieter case is an id with no row, say 99 after the same successful load of 10. Read() returns false, the fields keep the values of entry 10 and the method returns false, yet the flag remains true. Afterwards the fields and the return value are the same as now, and only the flag changes, to false. I keep the old values on purpose: the existing comment states that behaviour, and blanking the fields would be a second change that nobody needs in order to trust the flag.

For the mixed row I read the seven columns into locals and copy them to the fields only once every getter has returned. Restoring the old values after a failure would also work, but it needs seven saved copies and a path that undoes the damage, whereas this way the damage never happens. The copies themselves are plain field assignments, so nothing between the first and the last of them can fail. The ordinals 0 to 6 and the getters stay as they are.

For the reader I put an inner try/finally around the read instead of a finally on the outer try. An outer finally would run only after the catch body, which probably reports the error to the user, and the connection would stay occupied for all that time. The inner one closes the reader first. If ExecuteReader itself throws, there is no reader yet and the inner block is never entered.

The flag goes to false before the outer try and receives lRegistroAsignado just before the normal return. Setting it at the end, not beside the field copies, covers one more corner: if Close() throws after a good read, control goes to the catch, which probably returns false, and the flag stays false along with it. In that corner the fields do already hold the complete new row, which is acceptable because they are still not mixed. The comment on RegistroRecuperado has to change, since it describes the sticky behaviour.

The ticket control only builds this object, fills its fields and inserts, so it gets what it gets now. Code that reads RegistroRecuperado after several lookups on one object still has to be checked, though relying on a stale true is unlikely to be deliberate. Tests should pin a success followed by a missing id, a success followed by a row that fails midway with all seven old values intact, and another command running on the same connection after that failure.

@@ -33,9 +33,9 @@
         public int NumeroBusquedas;
         public string TipoCliente;
         /// <summary>
-        /// Set to true only by a successful RecuperarRegistro and never reset to false here, so a
-        /// later lookup that finds nothing leaves this flag and the earlier field values as they
-        /// were.
+        /// Tells whether the latest RecuperarRegistro succeeded. Every lookup sets it again, so it
+        /// is false after one that finds nothing or fails, even though the fields may still hold
+        /// the values of an earlier record.
         /// </summary>
         public bool RegistroRecuperado;
 
@@ -54,10 +54,12 @@
         /// Este método llena las variables del objeto de BitacoraBusquedasTelevetnas con los datos correspondiendtes.
         /// </summary>
         /// <param name="bitacoraID"></param>
-        /// <returns>True si se recuperó el registro</returns>
+        /// <returns>True si se recuperó el registro; RegistroRecuperado queda con el mismo valor</returns>
         public bool RecuperarRegistro(int bitacoraID)
         {
             bool lRegistroAsignado = false;
+            // A success of an earlier lookup says nothing about this one.
+            this.RegistroRecuperado = false;
             try
             {
                 // The named parameter :idbitacora is bound below, and the column order in this
@@ -84,22 +86,38 @@
 
                 Registro = comandoSELECT.ExecuteReader();
 
-                // Only the first row is read. If no row has the id, the fields keep their previous
-                // values and the method returns false.
-                if (Registro.Read())
+                try
                 {
-                    this.IDBitacora = Registro.GetInt32(0);
-                    this.ParametroBusqueda = Registro.GetString(1);
-                    this.NombreCliente = Registro.GetString(2);
-                    this.TipoCliente = Registro.GetString(3);
-                    this.CodigoVendedor = Registro.GetString(4);
-                    this.FechaHoraBusqueda = Registro.GetDateTime(5);
-                    this.NumeroBusquedas = Registro.GetInt32(6);
-                    this.RegistroRecuperado = true;
-                    lRegistroAsignado = true;
+                    // Only the first row is read. If no row has the id, the fields keep their
+                    // previous values and the method returns false.
+                    if (Registro.Read())
+                    {
+                        // All columns are read before any field changes, so an error halfway
+                        // cannot leave the fields with values of two different rows.
+                        int lIDBitacora = Registro.GetInt32(0);
+                        string lParametroBusqueda = Registro.GetString(1);
+                        string lNombreCliente = Registro.GetString(2);
+                        string lTipoCliente = Registro.GetString(3);
+                        string lCodigoVendedor = Registro.GetString(4);
+                        DateTime lFechaHoraBusqueda = Registro.GetDateTime(5);
+                        int lNumeroBusquedas = Registro.GetInt32(6);
+
+                        this.IDBitacora = lIDBitacora;
+                        this.ParametroBusqueda = lParametroBusqueda;
+                        this.NombreCliente = lNombreCliente;
+                        this.TipoCliente = lTipoCliente;
+                        this.CodigoVendedor = lCodigoVendedor;
+                        this.FechaHoraBusqueda = lFechaHoraBusqueda;
+                        this.NumeroBusquedas = lNumeroBusquedas;
+                        lRegistroAsignado = true;
+                    }
                 }
-                // Closing the reader frees the shared connection for the next command run on it.
-                Registro.Close();
+                finally
+                {
+                    // Closing the reader frees the shared connection for the next command run on
+                    // it, also when reading the row fails.
+                    Registro.Close();
+                }
             }
             catch (Exception  e)
             {
@@ -110,6 +128,7 @@
             }
 
 
+            this.RegistroRecuperado = lRegistroAsignado;
             return lRegistroAsignado;
         }
         /// <summary>
